The theme inventory spells out the same JSON work several times. The conversion between the owned theme ids and their text field is written out separately for saving, loading, pushing to the server and reading a server reply, and the same parser settings are repeated wherever JSON text is read. If one copy changes and another does not, saved themes or server themes could be misread. Each of these steps should be stated once and shared. This is a tidy-up only: the save file, the server messages, the resulting theme set and the public methods must all stay exactly as they are.

The owned themes live in a set of ids, and that set crosses a text boundary in four places. Save and UpdateInventoryData each turn it into a string with PSUtil.ConvertIntHashsetToString and DELIMETER and store it under "thm". Load and ConsumeServerJson each do the reverse with PSUtil.ConvertStringToIntHashset. On top of that, the constructor call with -2, false, false appears three times: for the file contents, for the incoming reply, and for the nested inventory string inside that reply.

Nothing is broken today, because all the copies agree. The weakness is that they have to agree and nothing makes them. The comment in Load, which says the delimiter is the same one Save writes with, is a sign of this: it describes by hand a link that the code could express directly. Someone who changes the field's form in the saving code has to remember the loading code, the push and the reply as well, and a missed one would probably show up as lost or misread themes rather than as a compile error.

I want one small private method that writes the themes into a JSON object, one that reads them back, and one that parses text with the fixed settings. The writer and reader sit next to each other, so the field name and the delimiter can be compared at a glance. The comment about the "|" separator moves there, since it holds for the server as much as for the file. I prefer this to a pair that only converts between set and string, because the callers would then still repeat the field name and the assignment to themes.

One difference between the two reading sites has to survive. ConsumeServerJson checks HasField("thm") before it touches themes, so a reply without that field leaves the set alone. Load makes no such check and reads the field straight away. It is tempting to pull the check into the shared reader, but that would alter what Load does with a file that lacks the field: today it goes directly to .str on whatever GetField returns. I keep the check in ConsumeServerJson and let the reader be unconditional, so both paths keep their present outcome.

ConsumeServerJson also uses one variable for two things: inventoryJSON first holds the raw field and is then reassigned to the parsed object. With the parsing shared, I can take the string from the field in one expression and give the name only to the parsed object. The backslash stripping has to stay, and it has to stay ahead of the second parse, because the field arrives as a string of escaped JSON.

Take a save file holding {"thm":"0|1|5","dirtyBit":true,"inventoryFetched":true}. Under the present lines Load parses it, sets themes to {0, 1, 5}, then reads the two flags as true. Under the new lines the same constructor arguments are used, the same field goes through the same conversion with the same delimiter, and the flags are read afterwards as before, so the result is identical. For a reply whose inventory string is {\"thm\":\"0|1\"}, both versions strip the backslashes, parse {"thm":"0|1"} and replace themes with {0, 1}. With {} as the inventory string, both skip the assignment.

In the writing direction, Save keeps adding "thm" ahead of dirtyBit and inventoryFetched, so the order of fields handed to the printer does not move. UpdateInventoryData still builds an object with that single field before sending it. The new methods are all private, and the signatures that the UI code, ConnectionWrapper and the existing tests call are untouched, so no caller has to change.

A test should pin the round trip: add a theme, save, reset, load, and check that the theme and the count come back. A second should feed ResponseHandler a successful getInventory reply with an escaped inventory string and check the resulting set, and a third the same reply without "thm", to confirm that the local themes survive. That last case guards the one asymmetry a later tidy-up could easily flatten.

@@ -41,10 +41,8 @@
 		}
 
 		if (!string.IsNullOrEmpty(data)) {
-			JSONObject dataObj = new JSONObject(data, -2, false, false);
-			// thm holds the ids as one string separated by "|", the same delimiter Save writes
-			// with.
-			themes = PSUtil.ConvertStringToIntHashset(dataObj.GetField("thm").str, DELIMETER);
+			JSONObject dataObj = ParseJson(data);
+			ReadThemes(dataObj);
 			dirtyBit = dataObj.GetField("dirtyBit").b;
 			inventoryFetched = dataObj.GetField("inventoryFetched").b;
 		}
@@ -56,7 +54,7 @@
 
 	public static void Save() {
 		JSONObject gameObj = new JSONObject();
-		gameObj.AddField("thm", PSUtil.ConvertIntHashsetToString(themes, DELIMETER));
+		WriteThemes(gameObj);
 		gameObj.AddField("dirtyBit", dirtyBit);
 		gameObj.AddField("inventoryFetched", inventoryFetched);
 		// State reaches the file only when Save is called; the methods here that change state do
@@ -77,7 +75,7 @@
 	
 	public static void UpdateInventoryData(){
 		JSONObject dataObj = new JSONObject();
-		dataObj.AddField("thm", PSUtil.ConvertIntHashsetToString(themes, DELIMETER));
+		WriteThemes(dataObj);
 
 		// Sending does not clear dirtyBit; ResponseHandler decides that from the reply.
 		ConnectionWrapper.Conn.SendRequest(Constants.GAME_SERVER, ACTION_UPDATE_INVENTORY, "inventory", dataObj, true, true);
@@ -94,7 +92,7 @@
 	}
 
 	public static void ResponseHandler(string data){
-		JSONObject dataObj = new JSONObject(data, -2, false, false);
+		JSONObject dataObj = ParseJson(data);
 		string action = dataObj.GetField("a").str;
 		bool status = dataObj.GetField("s").b;
 		
@@ -126,20 +124,32 @@
 	
 	private static void ConsumeServerJson(JSONObject dataObj){
 		
-		JSONObject inventoryJSON = dataObj.GetField("inventory");
-		
 		// The inventory field arrives as a string that holds escaped JSON; backslashes are
 		// stripped before it is parsed again.
-		string inventoryString = inventoryJSON.str.Replace("\\", "");
-		
-		inventoryJSON = new JSONObject(inventoryString, -2, false, false);
-		
+		string inventoryString = dataObj.GetField("inventory").str.Replace("\\", "");
+		JSONObject inventoryJSON = ParseJson(inventoryString);
 		
 		if (inventoryJSON.HasField("thm")){
 			// The server list replaces the local one; after an update, ResponseHandler adds
 			// back the themes that were added while the request was on its way.
-			themes = PSUtil.ConvertStringToIntHashset(inventoryJSON.GetField("thm").str, DELIMETER);
+			ReadThemes(inventoryJSON);
 		}
+	}
+
+	private static JSONObject ParseJson(string text){
+		return new JSONObject(text, -2, false, false);
+	}
+
+	// The local file and the server messages share one form: thm holds the ids as one string
+	// separated by "|". WriteThemes and ReadThemes must stay in step.
+	private static void WriteThemes(JSONObject target){
+		target.AddField("thm", PSUtil.ConvertIntHashsetToString(themes, DELIMETER));
+	}
+
+	// Replaces the whole local set. The field must be present; callers that cannot rely on that
+	// check for it first.
+	private static void ReadThemes(JSONObject source){
+		themes = PSUtil.ConvertStringToIntHashset(source.GetField("thm").str, DELIMETER);
 	}
 
 	public static void ResetData() {
